Enumerators over our two list base classes can silently resume after the list has changed. When a list changes, every open enumerator throws InvalidOperationException, but as soon as any one of them is reset, all the others start working again from their old positions and may skip or repeat items. We want an enumerator that was invalidated by a change to keep throwing from MoveNext and Current until that same enumerator is reset. This includes enumerators that have not advanced yet, and ones created while the list was still marked as changed. Resetting an enumerator over an unchanged list must not disturb the others.

The trouble starts with where the invalidation state lives. Both enumerators decide whether they are still usable by looking at _enumeratorDirty, and that is a single flag on the list. MoveNext throws InvalidOperationException while it is set, and Current refuses to return an item while it is set. Reset writes false to the same flag and puts its own _index back to -1. So the act of restarting one enumerator also withdraws the warning from every other enumerator over that list.

A concrete case shows the damage. Take a list holding a, b and c, with enumerator B having returned a, so its _index is 0. Now x is inserted at the front and the flag goes up, so B.MoveNext throws, which is right. Then enumerator A over the same list calls Reset. Under the present lines the flag is false again, B.MoveNext raises _index to 1, compares it with a Count of 4 and returns true, and B.Current returns a for the second time. B has never been told to start over and has no means of knowing that its position no longer means what it did.

Removal is the mirror image. If a is removed instead, leaving b and c, B moves to index 1 after A's Reset and returns c, so b is never seen. Neither case raises anything, which makes this worse than an exception: the consumer of B simply works with a wrong sequence.

What is missing is a way for an enumerator to know whether a change has been acknowledged by itself or by somebody else. A bool on the list cannot express that, because once it is cleared no trace of the change is left. I need something that survives the clearing and that each enumerator can compare with what it saw when it started.

The obvious design would be a version number bumped on every change, with each enumerator holding a copy. I would like that in a fresh class, but the code that sets _enumeratorDirty is in the lists' own changing members, and switching over would mean touching every one of them. Missing a single place would lose an invalidation that works today. I prefer to leave the flag as the signal for a change and add only what the flag cannot carry.

So the list gets a counter, _enumeratorGeneration, that moves at the moment the flag is cleared. A small private method on each list, RestartEnumeration, does both together: if the flag is set it clears it and increments the counter, and in every case it returns the current counter value. Each enumerator stores the value it started from in _generation. It is stale if the flag is set or if its stored value differs from the list's.

The condition inside RestartEnumeration matters. If it incremented unconditionally, a Reset on an unchanged list would invalidate all the siblings, and two independent walks over the same list would start breaking each other. With the flag false, the counter stays put. For the list a, b, c with B at index 1 and no change, A.Reset leaves the generation at 0, and B.MoveNext goes to index 2 and returns true, just as under the present lines.

Replaying the first example under the new lines: both enumerators start with generation 0. The insertion sets the flag and both throw. A.Reset clears the flag, takes the list to generation 1 and stores 1 in A. B still holds 0, so B.MoveNext throws and B.Current throws. When B.Reset is called, the flag is already false, the generation stays 1, B picks up 1 and walks x, a, b, c. A is not affected by B's Reset, because nothing has changed since its own.

Several changes before a Reset count as one generation, and that is enough. While the flag is up nobody can advance, so there is no enumerator that could have seen the state between two of those changes. A later change after A's Reset sets the flag again, and whichever enumerator resets first moves the list on to 2, leaving the rest behind in the same way.

Two cases change for callers beyond the plain one. An enumerator still at index -1 when the list changes is now stale until its own Reset, even though it has read nothing. An enumerator constructed while the flag is set copies the old generation, so another enumerator's Reset no longer revives it either. I considered letting untouched enumerators through, but then whether a Reset is needed would depend on the position, and that is harder to explain than one rule. Both already throw until somebody resets; now that somebody has to be the enumerator itself.

In Current I replace only the flag test with the staleness test and keep it where it is, inside the index and Count checks. The bounds still come first and the exception type is still InvalidOperationException in every failing case. In MoveNext the check stays ahead of the increment, so a stale enumerator does not drift further while it throws.

The two list classes do not share a base that I could hang this on: one derives from CProxyObjectSnapshot and the other only implements IList<T>. A shared helper object would need both to expose the flag through some common shape. I therefore mirror the small counter and method in each, which matches how the two enumerators already mirror one another. All the new members are private, and the nested enumerators can reach them. The constructors keep their signatures, so both lists go on creating their enumerators by passing themselves.

The scheme depends on the flag being cleared only through Reset, as the comment at the top says. There are enumerator declarations under the same names elsewhere in the program, probably for separate list types; it still has to be checked that none of them clears this flag directly, since that would bypass the counter. The top comment also describes the old sharing as the rule, so it has to describe the generation as well, and so do the remarks beside Reset and Current.

Tests should cover both list kinds, since the logic exists twice. The main one opens two enumerators, advances both, changes the list, resets one, and asserts that the other still throws from MoveNext and Current until its own Reset, after which it yields the full new sequence. A second asserts that Reset on an unchanged list leaves a sibling's position and results alone. A third covers the enumerator that never advanced and the one created while the flag is set, and a fourth makes a second change after a Reset to show that the generation moves again.

@@ -2,8 +2,12 @@
  * Enumerators for two list base classes step through the owning list by index, starting at -1, and
  * read each item through the list's indexer. Both check the list's _enumeratorDirty flag: MoveNext
  * and Current throw InvalidOperationException while it is set, and only Reset clears it. The flag
- * lives on the list, not on the enumerator, so a Reset on one enumerator also clears it for every
- * other enumerator over the same list.
+ * lives on the list, not on the enumerator, so on its own it cannot tell which enumerators were
+ * open when the list changed. Each list therefore also keeps a generation number that moves on
+ * whenever a Reset clears a set flag. An enumerator remembers the generation it started from and
+ * is stale once the two differ, so a Reset on one enumerator never revives another one: every
+ * enumerator that was invalidated by a change keeps throwing until its own Reset. A Reset while
+ * the flag is not set leaves the generation, and so all other enumerators, alone.
  */
 using System;
 using System.Collections;
@@ -13,14 +17,46 @@
 
 internal abstract partial class CIObjectListBase<T> : CProxyObjectSnapshot, IObjectList<T>
 {
+    // Moves on each time a set dirty flag is cleared. Enumerators compare it with the value they
+    // started from.
+    private int _enumeratorGeneration;
+
+    // Called by an enumerator that starts over. Returns the generation it belongs to from now on.
+    private int RestartEnumeration()
+    {
+        // Only a real change opens a new generation. Without one, the other enumerators are still
+        // valid and must stay so.
+        if (this._enumeratorDirty)
+        {
+            this._enumeratorDirty = false;
+            this._enumeratorGeneration++;
+        }
+
+        return this._enumeratorGeneration;
+    }
+
     private partial class CIObjectListBaseEnumerator : IEnumerator<T>
     {
+        // The list generation this enumerator was created in or last reset to.
+        private int _generation;
+
+        // True while a change to the list has not been answered by a Reset on this enumerator.
+        private bool IsStale
+        {
+            get
+            {
+                CIObjectListBase<T> owner = this._list;
+
+                return owner._enumeratorDirty || this._generation != owner._enumeratorGeneration;
+            }
+        }
+
         public T Current
         {
             get
             {
-                // Current throws before the first MoveNext (index -1), past the end, or while the
-                // list is dirty. For a two-item list, index 2 fails the Count check.
+                // Current throws before the first MoveNext (index -1), past the end, or while this
+                // enumerator is stale. For a two-item list, index 2 fails the Count check.
                 if (this._index >= 0)
                 {
                     int i = this._index;
@@ -29,7 +65,7 @@
                     {
                         CIObjectListBase<T> list = this._list;
 
-                        if (!list._enumeratorDirty)
+                        if (!this.IsStale)
                             return list[i];
                     }
                 }
@@ -48,6 +84,7 @@
         public CIObjectListBaseEnumerator(CIObjectListBase<T> list)
         {
             this._list = list;
+            this._generation = list._enumeratorGeneration;
             // Index -1 means the position before the first item, so MoveNext has to run before
             // Current can be read.
             this._index = -1;
@@ -59,15 +96,16 @@
 
         public void Reset()
         {
-            // Clearing the list-wide dirty flag here is what lets enumeration start over after the
-            // list has changed.
-            this._list._enumeratorDirty = false;
+            // Joining the list's current generation is what lets this enumerator start over after
+            // the list has changed. Others that were open across the change stay stale until they
+            // are reset themselves.
+            this._generation = this._list.RestartEnumeration();
             this._index = -1;
         }
 
         public bool MoveNext()
         {
-            if (this._list._enumeratorDirty)
+            if (this.IsStale)
                 throw new InvalidOperationException();
 
             // After the increment, false is returned once the index reaches Count. The index stays
@@ -95,8 +133,39 @@
 
 internal abstract partial class CListBase<T> : IList<T>
 {
+    // Moves on each time a set dirty flag is cleared. Enumerators compare it with the value they
+    // started from.
+    private int _enumeratorGeneration;
+
+    // Called by an enumerator that starts over. Returns the generation it belongs to from now on.
+    private int RestartEnumeration()
+    {
+        // As above, a Reset without a preceding change must not disturb the other enumerators.
+        if (this._enumeratorDirty)
+        {
+            this._enumeratorDirty = false;
+            this._enumeratorGeneration++;
+        }
+
+        return this._enumeratorGeneration;
+    }
+
     public partial class CListBaseEnumerator : IEnumerator<T>
     {
+        // The list generation this enumerator was created in or last reset to.
+        private int _generation;
+
+        // True while a change to the list has not been answered by a Reset on this enumerator.
+        private bool IsStale
+        {
+            get
+            {
+                CListBase<T> owner = this._list;
+
+                return owner._enumeratorDirty || this._generation != owner._enumeratorGeneration;
+            }
+        }
+
         public T Current
         {
             get
@@ -109,7 +178,7 @@
                     {
                         CListBase<T> list = this._list;
 
-                        if (!list._enumeratorDirty)
+                        if (!this.IsStale)
                             return list[i];
                     }
                 }
@@ -128,20 +197,21 @@
         public CListBaseEnumerator(CListBase<T> list)
         {
             this._list = list;
+            this._generation = list._enumeratorGeneration;
             this._index = -1;
         }
 
         public void Reset()
         {
-            // The same rule holds here: Reset clears the shared flag on the list and moves the
-            // position back to before the first item.
-            this._list._enumeratorDirty = false;
+            // The same rule holds here: Reset joins the list's current generation, for this
+            // enumerator only, and moves the position back to before the first item.
+            this._generation = this._list.RestartEnumeration();
             this._index = -1;
         }
 
         public bool MoveNext()
         {
-            if (this._list._enumeratorDirty)
+            if (this.IsStale)
                 throw new InvalidOperationException();
 
             this._index++;
